Transformation requests fail for data sources whose connection details contain nested values. Every top-level connection property is turned into one Carte parameter. A property whose value is a JSON object or array, such as an options block or a list of hosts, throws an ArgumentException, and no request is built. Such connection definitions should work. Each scalar value inside them should become its own parameter, with a name built predictably from its path. If two different paths end up with the same parameter name, the request should fail with a clear message rather than silently sending two values.

Today `CreateConnectionParams` walks the top-level properties of the connection `JObject` and emits one `parameter` element for each. The value comes from `(string)value`. That works for strings and numbers: 5432 becomes "5432". The comment beside the cast admits the gap, because a nested object or array throws ArgumentException. The whole request build then aborts for a connection definition that is otherwise valid JSON. A data source that groups its settings, such as an `OPTIONS` object or a `HOSTS` list, cannot be used at all.

The builder's job is to turn connection details into parameters that a Pentaho transformation can read as flat named values. Supporting nested values therefore means flattening them. Carte parameters have no hierarchy, so the nested structure has to be encoded in the name. The existing parameter names are upper case and joined with underscores, as in `DATASOURCEKEY` and `TARGET_PATH`. Joining the path segments with an underscore fits that convention. `{"OPTIONS": {"SSL": ...}}` becomes `OPTIONS_SSL`, and the second element of `HOSTS` becomes `HOSTS_1`. I keep the separator in one private constant so the rule is written down in one place and documented there.

Another option would be to serialise a nested value as a JSON string and pass it as a single parameter. That moves the parsing burden into every transformation, and Pentaho parameters are not designed for it. A further option would be to skip nested values silently, but then connection settings could vanish without anyone noticing. Flattening keeps every scalar reachable under a stable, predictable name.

For the structure I replace the loop body with a call to a recursive helper, `AppendConnectionParams`. It takes the current name and the `JToken?` value. A `JObject` recurses into each child property with `name + separator + key`. A `JArray` recurses into each element with `name + separator + index`, counting from 0. Anything else reaches the same leaf code as before: `CreateXmlParameterElement` with `(string)value`, appended to `parametersElement`. Scalars therefore produce exactly the text they produce today. The helper receives the `XmlDocument` and the parameters element as `CreateConnectionParams` already does, so the style matches the other private builders.

Order matters because the surrounding method documents the sequence as DATASOURCEKEY, then connection values, then TARGET_PATH. The recursion is depth first and follows the order of the object and of the array. A nested object's parameters appear where that property stood, before the next top-level property. The outer order is unchanged. I update the comment in `CreateXMLRequestParamAsync` to say "one entry per scalar connection value" and note the flattening, since "one entry per connection property" is no longer true.

Flattening brings one new hazard, which is name collisions. A `JObject` cannot hold two top-level keys with the same name, so today the connection values never repeat a name among themselves. After flattening, `{"A": {"B": 1}, "A_B": 2}` produces `A_B` twice. Carte would then receive two values for one parameter, and which one wins is not something this code should leave to chance. I track the names emitted from the connection JSON in a `HashSet<string>` with `StringComparer.Ordinal`. The second occurrence throws a `RenlarelException` that names the data source key and the parameter. Ordinal comparison is deliberate, because parameter names are case sensitive and `a_b` and `A_B` are distinct parameters. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The set covers only names produced from the connection JSON. It does not include `DATASOURCEKEY` or `TARGET_PATH`. The existing comment says that a top-level key named DATASOURCEKEY or TARGET_PATH yields a second parameter with that name. Rejecting that now would change behaviour for inputs that work today, and that is a separate decision. I keep the comment and the behaviour.

The new exception cannot break anything that works today. Any collision needs at least one nested value on one side, and nested values always threw ArgumentException before. Every connection JSON that builds successfully now has only scalar top-level values and distinct keys. It yields the same parameters, in the same order, with the same text.

Consider an example: `{"HOST": "db", "PORT": 5432, "OPTIONS": {"SSL": true, "TIMEOUT": 30}}` with data source key `K1`. Under the present code, `HOST=db` and `PORT=5432` are appended. Then the cast on the `OPTIONS` object throws ArgumentException, and `CreateXMLRequestParamAsync` never reaches the staging path or returns a document. Under the new code the parameters are DATASOURCEKEY=K1, HOST=db, PORT=5432, OPTIONS_SSL, and OPTIONS_TIMEOUT=30, followed by TARGET_PATH. OPTIONS_SSL carries whatever text the cast gives for a boolean `JValue`, the same as a top-level boolean gives today.

A second example is `{"HOSTS": ["a", "b"]}`. Today it throws on the array. Afterwards it yields `HOSTS_0=a` and `HOSTS_1=b`. An array of objects such as `[{"NAME": "x"}]` yields `HOSTS_0_NAME=x`, because the recursion handles any mix of the two container kinds.

I also considered the edge cases. An empty nested object or array produces no parameter. There is no scalar to send, and an empty-valued parameter would be indistinguishable from a real empty string. A JSON `null` is a `JValue`, so it still reaches the leaf and the cast returns null, which matches today's handling. A `JRaw` is also a `JValue` and behaves as now. The rare `JConstructor` still fails inside the cast as before, and I reword the cast comment so it no longer claims that nested objects and arrays throw. Recursion depth is bounded by the JSON that Newtonsoft.Json was willing to parse, so I add no separate limit.

The null check for `dataSourceConnectionJson` stays at the top of `CreateConnectionParams` and is untouched. The method still returns the same `parametersElement` it was given, so the reassignment in the caller keeps working. The public signature of `CreateXMLRequestParamAsync` does not change. That matters because the class implements `ITransformationParamBuilder`. I extend the XML doc of the `dataSourceConnectionJson` parameter and of `CreateConnectionParams` to describe the flattening, so the naming rule is discoverable without reading the recursion.

A caller will notice two things. Nested connection values now produce parameters instead of an ArgumentException. Colliding flattened names now raise a `RenlarelException` carrying the data source key. Everything else, including the log level text, safe mode, the staging-path failure and the escaping done by `InnerText`, stays as it is.

Tests should pin down several behaviours. A flat connection object produces exactly the same document as before, including order. A nested object produces `PARENT_CHILD` parameters in place, between the neighbouring top-level properties. Arrays produce zero-based indexed names, and mixed nesting composes names correctly. Empty containers produce nothing. The `{"A": {"B": 1}, "A_B": 2}` case throws `RenlarelException` whichever of the two comes first. Names that differ only in case are both accepted. A top-level `TARGET_PATH` key still yields two TARGET_PATH parameters, as the comment promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,13 @@
     private readonly IProgramDataService _programDataService;
     private readonly IUserPreferenceService _userPreferenceService;
 
+    /// <summary>
+    ///     Joins the names of nested connection properties and array positions into one parameter
+    ///     name, e.g. "OPTIONS" and "SSL" become "OPTIONS_SSL" and the first element of "HOSTS"
+    ///     becomes "HOSTS_0".
+    /// </summary>
+    private const string NestedParameterSeparator = "_";
+
     public TransformationParamBuilder(IRepositoryConnector repositoryConnector, IProgramDataService programDataService,
         IUserPreferenceService userPreferenceService)
     {
@@ -29,7 +37,10 @@
     /// </summary>
     /// <param name="transformation"></param>
     /// <param name="dataSourceID"></param>
-    /// <param name="dataSourceConnectionJson">The data source connection details.</param>
+    /// <param name="dataSourceConnectionJson">
+    ///     The data source connection details. Nested objects and arrays are flattened into one
+    ///     parameter per scalar value.
+    /// </param>
     /// <param name="connectionCredentials">The jupyter and repository connection credentials.</param>
     public async Task<XmlDocument> CreateXMLRequestParamAsync(string transformation, string dataSourceID,
         JObject dataSourceConnectionJson, ConnectionCredentials connectionCredentials)
@@ -64,8 +75,8 @@
         safeMode.InnerText = "N";
         executionElement.AppendChild(safeMode);
 
-        // Parameters are ordered as DATASOURCEKEY, then one entry per connection property, then
-        // TARGET_PATH.
+        // Parameters are ordered as DATASOURCEKEY, then one entry per scalar connection value, then
+        // TARGET_PATH. Nested connection objects and arrays are flattened in place.
         var parametersElement = xmlDoc.CreateElement("parameters");
 
         // data source id
@@ -122,7 +133,9 @@
     }
 
     /// <summary>
-    ///     Add or update connection details
+    ///     Add or update connection details. Nested objects and arrays are flattened into one
+    ///     parameter per scalar value, named by joining the property names and array positions
+    ///     with <see cref="NestedParameterSeparator" />.
     /// </summary>
     /// <param name="xmlDoc"></param>
     /// <param name="dataSourceConnectionJson">the new connection values</param>
@@ -137,19 +150,62 @@
             throw new RenlarelException("No data source with key " + dataSourceID + " available.");
         }
 
-        // Each top-level property becomes one parameter, in the object's order. A key named
-        // DATASOURCEKEY or TARGET_PATH yields a second parameter with that name.
+        // Each top-level property yields its parameters in the object's order; the parameters of a
+        // nested value follow directly in its place. A key named DATASOURCEKEY or TARGET_PATH
+        // yields a second parameter with that name.
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var parameter in dataSourceConnectionJson)
         {
-            var name = parameter.Key;
-            var value = parameter.Value;
-
-            // The cast turns a number such as 5432 into "5432". A nested object or array throws
-            // ArgumentException.
-            var parameterElement = CreateXmlParameterElement(xmlDoc, name, (string)value);
-            parametersElement.AppendChild(parameterElement);
+            AppendConnectionParams(xmlDoc, parametersElement, parameter.Key, parameter.Value, usedNames,
+                dataSourceID);
         }
 
         return parametersElement;
     }
+
+    /// <summary>
+    ///     Appends the parameter elements for one connection value, flattening nested objects and
+    ///     arrays depth first.
+    /// </summary>
+    /// <param name="xmlDoc">The XmlDocument.</param>
+    /// <param name="parametersElement">the existing parameter elements for the job</param>
+    /// <param name="name">The parameter name built so far.</param>
+    /// <param name="value">The connection value.</param>
+    /// <param name="usedNames">The parameter names already emitted from the connection details.</param>
+    /// <param name="dataSourceID"></param>
+    private void AppendConnectionParams(XmlDocument xmlDoc, XmlElement parametersElement, string name,
+        JToken? value, ISet<string> usedNames, string dataSourceID)
+    {
+        switch (value)
+        {
+            case JObject nestedObject:
+                foreach (var nestedParameter in nestedObject)
+                {
+                    AppendConnectionParams(xmlDoc, parametersElement,
+                        name + NestedParameterSeparator + nestedParameter.Key, nestedParameter.Value, usedNames,
+                        dataSourceID);
+                }
+
+                return;
+            case JArray nestedArray:
+                for (var index = 0; index < nestedArray.Count; index++)
+                {
+                    AppendConnectionParams(xmlDoc, parametersElement, name + NestedParameterSeparator + index,
+                        nestedArray[index], usedNames, dataSourceID);
+                }
+
+                return;
+        }
+
+        // Two different paths can flatten to the same name, e.g. "A": { "B": 1 } and "A_B": 2.
+        if (!usedNames.Add(name))
+        {
+            throw new RenlarelException("Data source with key " + dataSourceID +
+                                        " has more than one connection value for parameter " + name + ".");
+        }
+
+        // The cast turns a number such as 5432 into "5432".
+        var parameterElement = CreateXmlParameterElement(xmlDoc, name, (string)value);
+        parametersElement.AppendChild(parameterElement);
+    }
 }
